The gaps between images in the Excel output do not match what the code intends. The comment says two empty rows separate images, but when OCR succeeds there are three, because the last block also leaves a blank row. A block with no lines adds another stray blank. I want exactly one empty row between blocks that actually have text, and exactly two empty rows before the next image's header row in every case.

Row numbers come from the single counter `rowIndex`, which only moves forward. Inside the `foreach (var block in blocks)` loop, each line gets a row through `MakeRow(rowIndex++, ...)`. After every block, including the last one, the counter is bumped once more with `rowIndex++` for the inter-block gap. After the try/catch, `rowIndex += 2` adds the gap between images. Because the block gap is taken after the block instead of between blocks, the last block's blank row stacks on top of the two image-gap rows.

Take an image with two blocks of two lines each. Its header lands on row 1 and block A on rows 2–3, leaving the counter at 4. The block gap moves it to 5, so block B sits on rows 5–6 and the counter ends at 7, then 8 after the gap. The image gap makes it 10, so the next header is on row 10 and rows 7, 8 and 9 are empty. That is three rows, not the two the `// sayfalar arasında 2 satır boşluk` comment promises. The catch path behaves differently. An error row at r leaves the counter at r+1, and the next header is at r+3, which gives two empty rows. So spacing already differs between success and failure. A block whose `Lines` yields nothing still triggers the `rowIndex++`, which adds a blank row out of nothing, and two such blocks in a row add two.

The fix is to take the block gap before a block, not after it. The gap is taken only when an earlier block of this image has written at least one line and the current block is about to write its first line. I track this with a flag for "some block has written" and a flag for "this is the block's first line". The skip happens inside the line loop, so an empty block never moves the counter. I don't count lines up front with `Any()` or `Count`, because I don't want to rely on the concrete type of `Lines` or enumerate it twice.

With the new logic the same input puts the header on row 1, block A on rows 2–3 and block B on rows 5–6, with the counter at 7. The image gap brings it to 9, so rows 7 and 8 are the only empty rows, matching the catch path. An empty block between A and B adds nothing. If OCR fails after writing some blocks, the error row now follows the last written line directly, whereas before a completed block's trailing gap could leave a blank row between them. The block-level comment describing the row-7 example has to be reworded, because the blank now comes from the next block skipping ahead rather than from a trailing increment. The image-gap comment should state that the two rows now hold on both paths.

A test should read back the sheet for one real page followed by a second image. It should check that the second header's `RowIndex` is exactly three more than the last text row of the first image. It should also check that no two consecutive empty rows appear between blocks of the same image. The error row text, bold styling and row order stay as they are.

@@ -62,17 +62,24 @@
                 try
                 {
                     var blocks = await OcrEngine.ExtractBlocksAsync(path);
+                    bool anyBlockWritten = false;
                     foreach (var block in blocks)
                     {
+                        bool firstLine = true;
                         foreach (var line in block.Lines)
                         {
+                            // A block of two lines starting at row 5 fills rows 5–6 and leaves the
+                            // counter at 7; the next block that has text skips ahead and starts at
+                            // 8, so row 7 stays empty. Empty blocks and the last block reserve no
+                            // gap of their own.
+                            if (firstLine && anyBlockWritten)
+                                rowIndex++; // bloklar arasında 1 satır boşluk
+                            firstLine = false;
+
                             var text = block.IsHeading ? "▶ " + line.Text : line.Text;
                             sheetData.Append(MakeRow(rowIndex++, text, bold: block.IsHeading));
                         }
-                        // A block of two lines starting at row 5 fills rows 5–6 and leaves the
-                        // counter at 7; this increment makes the next block start at 8, so row 7
-                        // stays empty.
-                        rowIndex++; // bloklar arasında 1 satır boşluk
+                        if (!firstLine) anyBlockWritten = true;
                     }
                 }
                 catch (Exception ex)
@@ -82,6 +89,8 @@
                     sheetData.Append(MakeRow(rowIndex++, "[OCR HATASI] " + ex.Message, bold: false));
                 }
 
+                // The counter points at the row right after the last one written (text or error),
+                // so this leaves exactly two empty rows before the next image's header.
                 rowIndex += 2; // sayfalar arasında 2 satır boşluk
             }
 
